Case group bookmarks can only be skinned for their normal and pressed looks. Each rebuild also wipes the button's hover, selected and disabled sprites, so a designer who sets a hover sprite on the bookmark prefab never sees it. Dead and living suspects cannot get different hover or disabled art either.

Bookmarks should accept optional hover and disabled sprites for both the dead and the not-dead case. Any state left without such a sprite should keep whatever the prefab already shows. The journal could then give clear hover feedback without losing the existing artwork.

Today Construct builds a brand new SpriteState and sets only its pressedSprite. It sets that to PressedDead or PressedNotDead depending on suspectIsDead, puts NotPressedDead or NotPressedNotDead on ButtonImage, and assigns the struct to _Button.spriteState. The comment above that block says so already: highlighted, selected and disabled sprites are replaced by null. Because CasesUI instantiates the bookmark from a prefab and calls Construct right away, every sprite transition configured on the prefab's Button is lost except pressed. Hover in particular reverts to the plain image. The only dead-state art the component offers is the pair of normal and pressed sprites.

So two things are missing. The component cannot take hover or disabled art that depends on whether the suspect is dead. It also throws away the prefab's own values for those states instead of leaving them alone. Both come from the same line, the fresh `new SpriteState()`, so I want to fix them together.

My plan is to move the sprite choice out of Construct into a private helper that takes suspectIsDead. The helper starts from a copy of `_Button.spriteState` rather than an empty struct. It writes ButtonImage.sprite and pressedSprite exactly as today, and writes highlightedSprite and disabledSprite only when the matching optional sprite is assigned. SpriteState is a struct, so reading the property gives a copy. Changing that copy and assigning it back is the normal way to update it, and it is what the current code already does with its fresh instance. Construct then just calls the helper where the old block stood.

I considered a smaller option: copy `_Button.spriteState` and keep writing only pressedSprite, with no new fields. That would stop the wiping, but hover art still could not follow the dead state, and that is the reason these sprites are split into Dead and NotDead variants at all. Another option is to make the new sprites required and always overwrite. That breaks any prefab that has not been given the new fields, because its highlighted sprite would still end up null. Treating an empty field as "keep the prefab's sprite" avoids both problems.

The new public fields are HighlightedNotDead, HighlightedDead, DisabledNotDead and DisabledDead. They sit next to the existing four sprites behind a `[Space]`, with a comment saying that an empty one leaves the prefab's sprite in place. They follow the existing naming pattern, and because they are plain public fields the inspector shows them with no extra attributes. Nothing existing is renamed. The Construct signature, DeselectAll, Deselect and ChangeSelectedCaseGroup stay as they are, so the CasesUI call `caseGpoupButton.Construct(this, caseGroup, browsed)` keeps working.

pressedSprite is still overwritten every time, with PressedDead or PressedNotDead, even if that value is null, just as today. Only the new optional states get the "leave it alone when unassigned" rule. The selected sprite is now never touched, so it keeps the prefab's value instead of being nulled. That is the one visible change for prefabs that configured it, and the header comment and the old SpriteState comment both need updating because "replaced by null" is no longer true. I put the new explanation inside the helper and rewrite the top-of-file summary to mention hover and disabled sprites and the keep-the-prefab rule.

Example one is the journal scene setup. It adds a fresh Button and Image to the bookmark and assigns none of the new sprites. A fresh Button's spriteState is all null. Today Construct with suspectIsDead false gives image NotPressedNotDead, pressed PressedNotDead, and null for everything else. With the helper, the copy starts all null, pressed becomes PressedNotDead, both optional checks fail, and the result is identical. That scene behaves exactly as before.

Example two is a prefab whose Button has a highlighted sprite H and a disabled sprite D, where the component has HighlightedDead set to H2 and DisabledDead left empty, built with suspectIsDead true. Today the result is pressed PressedDead with highlighted and disabled both null. With the helper, pressed is PressedDead, highlighted is H2 and disabled stays D. With suspectIsDead false and the not-dead optional fields empty, highlighted stays H and disabled stays D. Today both would be null.

Construct runs once on a freshly instantiated copy, so starting from the current spriteState always means starting from the prefab's values. If Construct were ever called twice on the same instance, a dead-state highlighted sprite from the first call would stay behind if the second call's matching field were empty. Nothing in the program rebuilds a bookmark that way as far as I can tell, since CasesUI probably instantiates anew each time, so I accept that. The Animator triggers and the selected-group check that follow the sprite block do not change.

A test should build a bookmark with a fresh Button and check that pressed matches the dead flag and the other states are null, pinning the unchanged default. It should then preset highlighted, selected and disabled sprites on the Button and check they survive Construct when the optional fields are empty. Finally it should assign HighlightedDead and DisabledNotDead and check that each applies only for its own dead flag, while the other flag keeps the preset sprites.

@@ -1,6 +1,7 @@
 /*
  * Bookmark button for one case group. Construct links it to CasesUI, writes a localized label,
- * picks normal and pressed sprites by whether the suspect is dead, and plays the Pressed trigger
+ * picks normal, pressed and optional hover and disabled sprites by whether the suspect is dead,
+ * keeping the prefab's own sprite for any state left unassigned, and plays the Pressed trigger
  * if this group is the one CasesUI has selected. A click reports the group's technicalName to
  * CasesUI and plays Pressed, and CasesUI can reset the button through Deselect, which plays
  * Normal.
@@ -25,6 +26,13 @@
     public Sprite PressedNotDead;
     public Sprite NotPressedDead;
     public Sprite PressedDead;
+    [Space]
+    // Optional hover and disabled sprites. When one is left empty, the button keeps the
+    // sprite its prefab already has for that state.
+    public Sprite HighlightedNotDead;
+    public Sprite HighlightedDead;
+    public Sprite DisabledNotDead;
+    public Sprite DisabledDead;
     [SerializeField]
     private bool Selected;
 
@@ -87,20 +95,7 @@
             }
         }
 
-        // Only pressedSprite is set on the fresh SpriteState, so the button's highlighted,
-        // selected and disabled sprites are replaced by null.
-        SpriteState newSpriteState = new SpriteState();
-        if (suspectIsDead)
-        {
-            ButtonImage.sprite = NotPressedDead;
-            newSpriteState.pressedSprite = PressedDead;
-        }
-        else
-        {
-            ButtonImage.sprite = NotPressedNotDead;
-            newSpriteState.pressedSprite = PressedNotDead;
-        }
-        _Button.spriteState = newSpriteState;
+        ApplyDeadStateSprites(suspectIsDead);
 
         // The selected group is found by indexing the manager's CaseGroups with
         // CasesUI.SelectedCaseGroup and comparing that entry with this group.
@@ -108,6 +103,41 @@
         {
             AnimateSelectedCaseGroup();
         }
+    }
+
+    private void ApplyDeadStateSprites(bool suspectIsDead)
+    {
+        // Start from the button's current sprites so that the selected sprite, and any hover or
+        // disabled sprite without a dead/not-dead counterpart, keep what the prefab already had.
+        // The pressed sprite is always replaced.
+        SpriteState newSpriteState = _Button.spriteState;
+        if (suspectIsDead)
+        {
+            ButtonImage.sprite = NotPressedDead;
+            newSpriteState.pressedSprite = PressedDead;
+            if (HighlightedDead != null)
+            {
+                newSpriteState.highlightedSprite = HighlightedDead;
+            }
+            if (DisabledDead != null)
+            {
+                newSpriteState.disabledSprite = DisabledDead;
+            }
+        }
+        else
+        {
+            ButtonImage.sprite = NotPressedNotDead;
+            newSpriteState.pressedSprite = PressedNotDead;
+            if (HighlightedNotDead != null)
+            {
+                newSpriteState.highlightedSprite = HighlightedNotDead;
+            }
+            if (DisabledNotDead != null)
+            {
+                newSpriteState.disabledSprite = DisabledNotDead;
+            }
+        }
+        _Button.spriteState = newSpriteState;
     }
 
     private void AnimateSelectedCaseGroup()
